Opening a level whose sky name the game does not know breaks its background scene. The name is looked up among the prefab skies without a fallback, so the lookup fails with an index error, even though the sky table promises that unknown skies fall back to "Red". Also, a skybox set while the game runs does not update the ambient light, which still comes from the previous sky. Unknown skies should show the "Red" sky. The intro should show that same sky by name, and each scene's ambient light should match its own sky.

Today `BuildBackgroundScene` finds the sky with `System.Array.IndexOf(prefabs.skyboxNames, sky_name)` and passes `prefabs.skyboxMaterials[i]` straight to `Lighting`. `Array.IndexOf` returns -1 for a name that is not in the array. Indexing with -1 throws, so the scene callback that `GameAssets` registers per sky fails while the scene is being built. The comment on `SKIES` says that "Red" is "also the fallback of unknown skies", but nothing in the file implements that fallback. The comment describes behaviour the code does not have.

The sky name comes from level settings, and levels are saved data. A level file written by hand or by an older build can name a sky the current prefabs do not list. That is enough to trigger the crash. The fix belongs in the lookup, not in the level loader, because the lookup is where the promise in the comment has to be kept.

I want one small helper that turns a sky name into its skybox material, and I want both scene builders to use it. It looks the name up first. If the name is missing, it looks up the name of the new-level sky, which is `SKIES[0].name`, "Red", the same entry the comment calls the fallback. If even that is missing from the prefabs, it takes the first skybox, because a background with some sky is better than an exception. I take the name from `SKIES[0]` rather than writing "Red" a second time. That way the fallback cannot drift away from the table that documents it.

The intro currently calls `Lighting(prefabs.skyboxMaterials[0])`. This picks the first material by position and assumes the prefabs list skies in the same order as `SKIES`. That is probably true today, but nothing here guarantees it. Routing the intro through the same helper with `SKIES[0].name` makes the intro show the new-level sky by name. The two scene builders then agree on what "the default sky" means. If the orders match, the intro looks exactly as before.

I considered another approach. `BuildBackgroundScene` could clamp -1 to 0 in place, with no helper. That would hide the crash but would fall back by position again. It would also leave the intro with its own positional rule. A helper keyed on the name keeps the fallback correct even if someone reorders the prefab skies. I also considered throwing a clearer exception for unknown names. That contradicts the documented fallback, and one odd sky name would still make the level unusable.

The second weakness sits in `Lighting`. It sets `RenderSettings.skybox`, switches `ambientMode` to `AmbientMode.Skybox` and sets the intensity. For scenes assembled in code while the game runs, Unity does not recompute the ambient probe from a newly assigned skybox on its own. Ambient light keeps coming from whatever environment was computed last, which is the previous sky or none at all. So a "Night" background lit with the ambient of "Red" is the expected result when a player moves from the intro into a night level. Calling `DynamicGI.UpdateEnvironment()` right after the settings are assigned recomputes the environment lighting for the sky just set. `DynamicGI` lives in `UnityEngine`, which the file already imports, so no new using directive is needed. This belongs to the same fix: the scene should be lit by the sky that was actually resolved for it.

Here are two examples. With sky name "Blue", the present lines find its index and load that material, and the new lines resolve to the same material, so nothing changes. With the sky name "Purple", the present lines compute i = -1 and `prefabs.skyboxMaterials[-1]` throws an IndexOutOfRangeException. The new lines resolve -1 to the index of "Red" and build the scene with that skybox and a recomputed ambient. A null sky name behaves like an unknown one, because `Array.IndexOf` simply does not find it in a list of real names.

For edge cases, I assume `skyboxNames` and `skyboxMaterials` are parallel arrays, which the existing index-sharing code already assumes. I do not add a length check against the materials. Names and materials are probably built together from `SKIES` elsewhere in `GameAssets`, so a mismatch there would be a separate bug. If the prefabs ever held no skies at all, index 0 would still fail. But then no scene could have a sky, and that is not the case this fix addresses.

Callers keep the same surface. `BuildBackgroundScene(sky_name)` is still called the same way from the scene registration. `RegisterScenes` and `CreateGamePrefabs` are untouched. No stored format or setting changes, and a level with a known sky loads exactly as before. The comment on `SKIES` becomes true without rewording. The summary of `Lighting`, "sky, ambient light and a sun", stays accurate, and I add a short comment at the recompute call to explain why it is there.

A test should pin down the lookup. A known name must return its own material. An unknown name and a null name must return the "Red" material. The intro lighting must use the same material as an unknown sky. A second check should load two background scenes in a row with different skies and confirm that the ambient light after the second load follows the second sky.

@@ -19,6 +19,22 @@
         };
 
         /// <summary>
+        /// The skybox material of the sky called sky_name. A sky that the prefabs do not know,
+        /// such as one named in an older or hand-edited level, gets the sky of new levels
+        /// (the first of SKIES); should even that be missing, the first skybox is taken.
+        /// </summary>
+        static Material SkyboxMaterial(string sky_name)
+        {
+            var names = prefabs.skyboxNames;
+            int i = System.Array.IndexOf(names, sky_name);
+            if (i < 0)
+                i = System.Array.IndexOf(names, SKIES[0].name);
+            if (i < 0)
+                i = 0;
+            return prefabs.skyboxMaterials[i];
+        }
+
+        /// <summary>
         /// The lighting a scene brings with it: sky, ambient light and a sun.
         /// </summary>
         static GameObject Lighting(Material skybox)
@@ -26,6 +42,9 @@
             RenderSettings.skybox = skybox;
             RenderSettings.ambientMode = AmbientMode.Skybox;
             RenderSettings.ambientIntensity = 1f;
+            // A skybox set at run time leaves the ambient light of the sky before it (or none)
+            // until the environment lighting is computed again.
+            DynamicGI.UpdateEnvironment();
             var sun = new GameObject("Directional Light");
             sun.transform.rotation = Quaternion.Euler(50, -30, 0);
             var light = sun.AddComponent<Light>();
@@ -36,8 +55,7 @@
 
         static void BuildBackgroundScene(string sky_name)
         {
-            int i = System.Array.IndexOf(prefabs.skyboxNames, sky_name);
-            Lighting(prefabs.skyboxMaterials[i]);
+            Lighting(SkyboxMaterial(sky_name));
         }
 
         static LevelPlatform level_platform_prefab;
@@ -90,7 +108,7 @@
         /// </summary>
         static void BuildIntroScene()
         {
-            var roots = new List<GameObject> { Lighting(prefabs.skyboxMaterials[0]) };
+            var roots = new List<GameObject> { Lighting(SkyboxMaterial(SKIES[0].name)) };
             GameObject Root(string name, Vector3 position, bool ui = false)
             {
                 var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
